IconTextButton gives no visual hint when its Command refuses to run. The tap is already ignored in that state, but the icon and the label keep their normal colour, so the user sees an active button that does nothing. Let a page give the button a DisabledColor, settable and bindable like Color, which the icon and the label both take on while the Command cannot execute. The look should follow the command as its availability changes, and when the Command itself is replaced. Buttons that set no DisabledColor must look exactly as they do today.

The button already knows whether its command can run, but it only uses that knowledge at the moment of a tap. The TapGestureRecognizer gets a wrapper command whose can-execute check is "no Command set, or Command.CanExecute says yes". If the real command refuses, the tap goes nowhere. That behaviour is right, and I want to keep it.

What is missing is on the drawing side. The icon's ForegroundProperty and the label's TextColorProperty are both bound straight to Color with this control as the source. Nothing about the command enters into that, and CommandProperty is created with only a default of null, so no code there reacts when a command arrives, leaves or changes its mind. A refused command and a willing one look identical.

Take a button with Color set to Color.Red and a command whose CanExecute returns false. Today the icon and the label are both red and the tap is swallowed. With DisabledColor set to Color.Silver, the new lines make both silver for as long as the command refuses. When the command later answers true and raises CanExecuteChanged, both go back to red. Take the same button without a DisabledColor and it stays red throughout, which is what it shows now.

The simplest alternative is to dim the whole control through Opacity. I decide against it because Opacity belongs to the page: a page may animate it or set it for its own reasons, and the button would overwrite that value. Another option is to have the button write the disabled colour into Color itself. That is worse, since it would lose the colour the page asked for and could disturb a binding the page has placed on Color. The choice of colour has to live somewhere other than the page's own inputs.

So I separate the colour that is requested from the colour that is shown. Color and DisabledColor are inputs, and CurrentColor is the result, with a public getter and a private setter. The two bindings move from Color to CurrentColor and otherwise keep their form. The getter is public because these are string-path bindings that look the property up by name, and I don't want to depend on a non-public member being found that way.

The default of DisabledColor has to mean "not set", and Color.Default says that well. UpdateCurrentColor tests for it first, so a button without a disabled colour never even asks its command during a colour update. That matters for compatibility: a command with a slow or side-effecting CanExecute is not consulted any more often than before unless the page opts in. The cost is that nobody can choose Color.Default itself as the disabled look, which I find acceptable.

Four things can change the result: Color, DisabledColor, the Command reference, and the command's own availability. The first three are bindable properties, so I hook them through the propertyChanged callback of BindableProperty.Create. The CLR setters would be the wrong place, because a binding or a style writes through the bindable property and does not pass through the setter. The OnPropertyChanged override would see the changes, but it runs for every property on the Grid and would need comparisons by name, and it does not hand over the old command.

The old command is needed because of the fourth input. OnCommandChanged detaches from the previous command's CanExecuteChanged and attaches to the new one, then recomputes the colour. Without the detach, a replaced command could still trigger updates, and it would also keep a reference to the button. Null is possible on either side, so both are checked. A button whose Command is cleared counts as usable, in line with the existing tap check, and therefore shows Color.

There is a lifetime consequence I accept. While a command is assigned, its event holds the button, so a command that outlives the page can keep the button in memory until Command is changed. Commands probably live on view models with about the same life as their page, so I think this is reasonable. Tying the subscription to the control's parent would be possible, but it adds state that this small feature does not justify.

The setter of CurrentColor returns early when the value has not moved. This is more than tidiness: the summary above OnPropertyChanged says that each property change refreshes the layout, so a command that raises CanExecuteChanged often would otherwise cause a refresh each time with nothing to show for it. With the comparison, a button without a DisabledColor gets no extra notification from its command. When the shown colour does change, listeners to PropertyChanged will see one additional name, CurrentColor.

Start-up needs a little care. The backing field starts as an empty Color value, not as the default of ColorProperty, and the callbacks do not fire for defaults. The constructor therefore calls UpdateCurrentColor before the icon's binding is set up, so both children begin with AppConst.LightGray when nothing else has been set. That is the value they get from Color today.

I also want the tap and the colour to share one answer. The check moves into CanExecuteCommand, and the gesture recogniser uses it. It passes null to the command, whereas the present lambda passes on whatever parameter the recogniser supplies; the recogniser is created there without a CommandParameter, so that is null too. Execute already receives null. If the two checks were written separately, a later change to one could leave a button that looks disabled but still fires.

Tests should pin down the red and silver case on both the icon and the label, including the return to red after CanExecuteChanged. They should also cover a refusing command with no DisabledColor, a DisabledColor assigned after the command, and a cleared Command. One more should swap commands and check that the old one no longer affects the button: raise its event and confirm that the new command is not asked again. As with other bound visuals, commands should raise CanExecuteChanged on the UI thread, because the colour is updated directly in the handler.

@@ -1,7 +1,8 @@
 /*
  * Builds a tappable two-row Grid with an IconView above a centred Label. The icon's colour and the
- * label's text colour are both bound to this control's Color, while the icon shows Source and the
- * label shows Text. A TapGestureRecognizer forwards taps to the bindable Command. Every property
+ * label's text colour are both bound to CurrentColor, which is DisabledColor when one is set and
+ * the Command cannot execute, and Color otherwise. The icon shows Source and the label shows Text.
+ * A TapGestureRecognizer forwards taps to the bindable Command. Every property
  * change, including those the setters raise, triggers a layout refresh through the
  * OnPropertyChanged override.
  */
@@ -20,10 +21,18 @@
       BindableProperty.Create<IconTextButton, string>(p => p.Text, null);
 
     public static readonly BindableProperty ColorProperty =
-      BindableProperty.Create<IconTextButton, Color>(p => p.Color, AppConst.LightGray);
+      BindableProperty.Create<IconTextButton, Color>(p => p.Color, AppConst.LightGray,
+        propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton) bindable).UpdateCurrentColor());
+
+    public static readonly BindableProperty DisabledColorProperty =
+      BindableProperty.Create<IconTextButton, Color>(p => p.DisabledColor, Color.Default,
+        propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton) bindable).UpdateCurrentColor());
 
     public static readonly BindableProperty CommandProperty =
-      BindableProperty.Create<IconTextButton, ICommand>(p => p.Command, null);
+      BindableProperty.Create<IconTextButton, ICommand>(p => p.Command, null,
+        propertyChanged: (bindable, oldValue, newValue) => ((IconTextButton) bindable).OnCommandChanged(oldValue, newValue));
+
+    private Color currentColor;
 
     public string Source
     {
@@ -71,6 +80,42 @@
       }
     }
 
+    /// <summary>
+    /// Colour of the icon and the label while the Command cannot execute. Color.Default, the
+    /// initial value, means that Color is used in that state too.
+    /// </summary>
+    public Color DisabledColor
+    {
+      get { return (Color) GetValue(DisabledColorProperty); }
+      set
+      {
+        if (DisabledColor == value)
+        {
+          return;
+        }
+        SetValue(DisabledColorProperty, value);
+        OnPropertyChanged(nameof(DisabledColor));
+      }
+    }
+
+    /// <summary>
+    /// The colour the icon and the label show right now. Public so that their bindings can read it.
+    /// </summary>
+    public Color CurrentColor
+    {
+      get { return currentColor; }
+      private set
+      {
+        // Without a real change there is no need for the layout refresh a notification causes.
+        if (currentColor == value)
+        {
+          return;
+        }
+        currentColor = value;
+        OnPropertyChanged(nameof(CurrentColor));
+      }
+    }
+
     public ICommand Command
     {
       get { return (ICommand) GetValue(CommandProperty); }
@@ -85,8 +130,39 @@
       }
     }
     
+    private void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+    {
+      if (oldCommand != null)
+      {
+        oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+      }
+      if (newCommand != null)
+      {
+        newCommand.CanExecuteChanged += OnCanExecuteChanged;
+      }
+      UpdateCurrentColor();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+      UpdateCurrentColor();
+    }
+
+    // Shared by the tap and the colour, so that both always agree. No Command counts as usable.
+    private bool CanExecuteCommand()
+    {
+      return Command == null || Command.CanExecute(null);
+    }
+
+    private void UpdateCurrentColor()
+    {
+      // The Command is only asked when there is a disabled colour to show.
+      var showDisabled = DisabledColor != Color.Default && !CanExecuteCommand();
+      CurrentColor = showDisabled ? DisabledColor : Color;
+    }
+
     /// <summary>
-    /// Runs for every property change on this Grid, not only the four declared here, and refreshes
+    /// Runs for every property change on this Grid, not only those declared here, and refreshes
     /// layout before the base raises PropertyChanged.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName = null)
@@ -103,22 +179,24 @@
       RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
       RowSpacing = 0.0;
+      // Property defaults raise no change, so the first colour is worked out here.
+      UpdateCurrentColor();
       var icon = new IconView();
       // These bindings use this control as their source, so they follow its own properties rather
       // than any inherited BindingContext.
-      icon.SetBinding(IconView.ForegroundProperty, new Binding(nameof(Color), source: this));
+      icon.SetBinding(IconView.ForegroundProperty, new Binding(nameof(CurrentColor), source: this));
       icon.SetBinding(IconView.SourceProperty, new Binding(nameof(Source), source: this));
       icon.SetValue(RowProperty, 0);
 
       var label = new Label();
       label.HorizontalTextAlignment = TextAlignment.Center;
       label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-      label.SetBinding(Label.TextColorProperty, new Binding(nameof(Color), source: this));
+      label.SetBinding(Label.TextColorProperty, new Binding(nameof(CurrentColor), source: this));
       label.SetValue(RowProperty, 1);
 
       // Taps execute Command with a null parameter. The can-execute check passes when no Command
       // is set, and the execute body then does nothing because of the null-conditional call.
-      var tGR = new TapGestureRecognizer {Command = new Command(_ => { Command?.Execute(null); }, _ => Command == null || Command.CanExecute(_))};
+      var tGR = new TapGestureRecognizer {Command = new Command(_ => { Command?.Execute(null); }, _ => CanExecuteCommand())};
       GestureRecognizers.Add(tGR);
 
       Children.Add(icon);
